A wallet change that goes past what a wallet can hold leaves a nonsense balance. Adding coins to a nearly full wallet drops it to a small sum, and taking more than is there turns it into billions. The amounts that come with the login have the same problem.

Wallets should stop at empty and at the largest amount they can hold, both for changes made in the game and for the login's amounts. The transaction recorded for a change should state what the wallet really moved by, so the list agrees with the balance. Changes within range stay as they are.

The wallets are unsigned 32-bit numbers, and Pay is where a change gets applied to one. It adds a long amount to the current balance, which gives a correct long, and then casts that sum straight to uint. In C#'s default unchecked context the cast keeps only the low 32 bits. Nothing between the sum and the cast asks whether the result fits, so any sum below zero or above 4294967295 quietly becomes some other balance.

Take a wallet with 100 coins and a call of Addcoin(3, -300, ...). The sum is -200, and the cast turns it into 4294967096, so a player who should be broke is suddenly almost as rich as the type allows. At the other end, a wallet holding 4294000000 that receives 2500000 gives a sum of 4296500000, and the cast leaves 1532704. There the player is given coins and loses nearly everything. The second case is the nastier one, because it punishes somebody who has done nothing odd.

How easily can this be reached? Addcoin takes a signed int, so its signature accepts a negative amount, and its comment says type 4 counts coins in ten thousands. A type 4 amount of 430000 therefore stands for 4300000000 coins, which is past the limit even for an empty wallet. I expect ordinary play to stay far below that. Still, the balance goes into a save that is synced with the server, so one wrapped value would outlive the session that produced it.

InitFromUserinfo has the same weakness in another form. It casts coins, crystal and arena_score from the user info directly to uint. The casts suggest that those fields are signed or wider than the wallet, though I would have to check UserInfo to be sure. If coins arrives as -5, the save gets 4294967291. Fixing only Pay would leave this second way in open, so both should follow one rule.

The rule I want is to stop at the nearest bound: below zero becomes empty, above uint.MaxValue becomes full, and everything else passes unchanged. A small static helper, ToWallet, takes a long and returns the uint, and both Pay and InitFromUserinfo use it. With it, the first example ends at 0 and the second at 4294967295. In InitFromUserinfo I cast explicitly to long before calling it, which works for any numeric type the fields may have and keeps the sign.

I considered a checked cast and rejected it. It would throw an OverflowException out of Addcoin, in the middle of a reward at the end of a level, and that is worse for the player than a wallet that is simply full. Refusing the whole change is another option, but Addcoin returns nothing, so the caller would never learn that the reward was dropped, and a wallet with room for part of it would get none. Widening the wallets to long would only move the limit, and it would touch the save message, which the server and stored data rest on.

Stopping at a bound raises a question about the transaction. At present it records the requested amount, and that is fine as long as the wallet moves by the same figure. Once the wallet can stop short, the request would no longer agree with the balance: the first example would list -300 against a wallet that only gave up 100. So Pay remembers the balance from before and records the difference, which is -100 there and 967295 in the second example. I subtract as long, since two uints would wrap for every payment out of the wallet.

For any change that fits, the difference is exactly the requested amount, so the recorded transactions keep their values. That includes an amount of zero, which a level finished with no coins can pass; it still records a transaction of 0. A change that meets a wallet already at its bound also records 0. I keep that entry, because its reason still says what happened and the list holds one entry per change as before. The field's type and name do not move either, so only the value differs, and only where the balance used to be wrong.

The sum itself needs no extra protection. The balance is at most 4294967295, and the largest amount Addcoin's int can stand for, even counted in ten thousands, is about 21 trillion, far inside a long. Three comments need a word more: the one on Transaction, because the amount now means what was really moved, the one on Addcoin, because callers should know a wallet can stop short, and the one on InitFromUserinfo.

A test should pin both ends through Addcoin: an overdraw that ends at 0 and a gift that ends at 4294967295, each together with the amount in the serialized transactions. One ordinary gain and one ordinary loss should show that balance and recorded amount are the plain figures. For the login, a negative coins value should give an empty wallet, provided the field's type can hold one.

@@ -50,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// One wallet change: currency 1 crystals, 2 arena scores, 3 coins; an item bought names the
-	/// item as its reason.
+	/// One wallet change: currency 1 crystals, 2 arena scores, 3 coins; the amount is what the
+	/// wallet really moved by, which is less than asked for when it ran empty or full; an item
+	/// bought names the item as its reason.
 	/// </summary>
 	[Serializable]
 	public class Transaction
@@ -123,12 +124,13 @@
 
 	/// <summary>
 	/// The wallets come from the login's user info, the rest from the saved state it carries.
+	/// An amount that no wallet can hold becomes the nearest one that it can.
 	/// </summary>
 	public void InitFromUserinfo(KnightmareSaveData save, UserInfo userInfo)
 	{
-		save.coins = (uint)userInfo.coins;
-		save.crystals = (uint)userInfo.crystal;
-		save.scores = (uint)userInfo.arena_score;
+		save.coins = ToWallet((long)userInfo.coins);
+		save.crystals = ToWallet((long)userInfo.crystal);
+		save.scores = ToWallet((long)userInfo.arena_score);
 		Take(save);
 	}
 
@@ -202,9 +204,31 @@
 		return currency == 1 ? data.crystals : currency == 2 ? data.scores : data.coins;
 	}
 
+	/// <summary>
+	/// The nearest amount a wallet can hold: below zero it is empty, past the largest uint it is
+	/// full.
+	/// </summary>
+	static uint ToWallet(long amount)
+	{
+		if (amount < 0)
+		{
+			return 0;
+		}
+		if (amount > uint.MaxValue)
+		{
+			return uint.MaxValue;
+		}
+		return (uint)amount;
+	}
+
+	/// <summary>
+	/// Moves the wallet by the amount, as far as the wallet can go, and records what it really
+	/// moved by, so the transactions always agree with the balance.
+	/// </summary>
 	void Pay(int currency, long amount, string reason)
 	{
-		uint value = (uint)(GetWallet(currency) + amount);
+		uint before = GetWallet(currency);
+		uint value = ToWallet(before + amount);
 		if (currency == 1)
 		{
 			data.crystals = value;
@@ -219,7 +243,7 @@
 		}
 		Transaction transaction = new Transaction();
 		transaction.currency = currency;
-		transaction.amount = amount;
+		transaction.amount = (long)value - before;
 		transaction.reason = reason;
 		transactions.Add(transaction);
 		Changed();
@@ -227,6 +251,8 @@
 
 	/// <summary>
 	/// type 1 crystals, 2 arena scores, 3 coins, 4 coins counted in ten thousands (万).
+	/// A negative amount takes from the wallet. The wallet stops at empty and at the most it can
+	/// hold; what goes beyond that is dropped.
 	/// </summary>
 	public void Addcoin(int type, int amount, string reason)
 	{
